The arena leaderboard panel only ever shows two windows of 20 ranks: 1 to 20, or the rows around the player's own rank. Nobody can look further down the list, or at the ranks between the two views, from this panel. Players should be able to step up and down the leaderboard 20 ranks at a time from either view, never above rank 1 and not past a page that came back short. The existing few-second lock after a switch should cover stepping too. Panels whose layout has no stepping controls must behave as they do today.

The panel knows how to ask for a range of ranks, but it only ever asks for two of them. GetRankData fixes start at 1 and end at start + 19, so the top view is always ranks 1 to 20. MyRankDelegate takes PlayerInfomation.Instance.PVPRank minus 10, clamps it to 1, and asks for the 20 rows from there. Nothing remembers which start was used once the request has gone out, so there is no base from which to move.

The effect is easy to see with a player at rank 35. The top view gives 1 to 20 and the own-rank view gives 25 to 44. Ranks 21 to 24 fall between the two and cannot be reached, and neither can anything from 45 on. For a player at rank 4 the subtraction gives -6, the clamp makes it 1, and both views cover the same 20 ranks.

The request itself already takes a start and an end, and the own-rank view already sends a start that varies with the player. So moving the window needs no new message, just different numbers in the same one. I keep the current leaderboard type while stepping, because stepping is a move within a view and not a third view. Whether the server honours an arbitrary range for the top type as well still has to be checked; the own-rank type probably does, since its range already differs per player.

I want two more buttons, one for each direction, declared as serialized fields like the others. They have to be optional. A prefab saved before these fields exist leaves them unassigned, and calling AddClickDelegate on an unassigned reference would break Init before it reaches GetRankData. So both the registration and the enabling check for null, and a layout without the buttons goes on offering just the two views.

An alternative is to send one larger range and let the player scroll. I reject it because the reply handler fills a prepared list of row items, so a longer reply would also need more rows in the prefab, and every opening of the panel would ask for more data than most players look at. Moving a fixed window keeps each request the same size as today.

The sending code sits twice in the class, once in GetRankData and once in MyRankDelegate, each with its own start + 19. Stepping would make a third copy, so I gather it in one method, RequestRange, which takes the start rank. It remembers the start, works out the end as start + PAGE_SIZE - 1, sends the message and shows the wait panel. With PAGE_SIZE at 20, a start of 1 still gives 1 to 20 and a start of 25 still gives 25 to 44, so the two existing requests carry the same numbers as before.

For the upward step I subtract 20 and clamp to 1. From the rank 35 player's start of 25 the first step goes to 5, showing 5 to 24, and the next goes to 1, showing 1 to 20. These two windows overlap, which I accept: a full page from rank 1 is more useful than a page of four rows. The button is disabled when the start is already 1.

For the downward step I need some sign that more rows exist. The handler receives only the type and the player list, with no total, so the size of the list is the best evidence there is. A full reply of 20 or more means there may be another page; 19 or fewer means the end has been reached. The one awkward case is a leaderboard whose length ends exactly on a page boundary, say 40 players viewed from the top. The page 21 to 40 is full, so a further step asks for 41 to 60 and probably gets nothing back. The panel is then empty with the downward button disabled and the upward one usable, so the player can return.

Between a request and its reply that evidence is stale, because it belongs to the previous window. RequestRange therefore clears it before sending, and the downward button stays disabled until the handler has a new list to count. If a reply takes longer than the lock, the lock ends with the downward button still off, and the reply turns it on when it arrives. The upward button depends only on the start rank, so it does not have to wait for this.

The lock deserves care. The coroutine turns off the top and own-rank buttons, waits a frame and then 4 seconds, and turns on the one leading to the other view. If the stepping buttons escaped it, a player could send a request on every tap, which is what the wait seems meant to prevent. So stepping starts the same coroutine, by name as the present code does, and an m_IsLocked flag keeps both stepping buttons off while it runs. The flag is needed because the reply normally lands inside those 4 seconds, and the handler would otherwise switch the downward button back on early.

The end of the coroutine also has to change. Today it re-enables only the button for the view that is not showing. Once the player has stepped from 1 to 20 down to 41 to 60 in the top view, that rule leaves the top button disabled, although it is now the quick way back. I record the start rank each view opens with in m_HomeRank and also enable the current view's button when the present start differs from it.

When nobody steps, the two values are equal and the outcome is the present one: in the top view the own-rank button comes back and the top button stays off, and the reverse in the own-rank view. Stepping down and up again from 25 goes 45, then 25, and since 25 is the home start the own-rank button is disabled again, which is right because pressing it would only repeat the request. I compare with the recorded start and not a fresh reading of PVPRank, so a rank that changes while the panel is open does not alter which buttons are lit.

In the stepping path I start the coroutine before sending, the same order MyRankDelegate uses. The coroutine runs up to its first yield at once, so the buttons are off before the message leaves. The coroutine reads the type and the two start ranks only after the wait, by which time they describe the new window. The comments that speak of both buttons and of a single re-enabled one stop being true, so they need rewording, the file summary included.

A test should pin down the ranges first: 1 to 20 on opening, 21 to 40 after one step down, and for rank 35 the sequence 25, 5, 1 going up. It should then check that a list of 20 enables the downward button once the lock ends and a list of 19 does not, that a reply during the lock enables neither stepping button, and that the top button becomes usable after stepping away from rank 1. Last, the panel should open and switch views with both new fields unassigned.

@@ -1,9 +1,10 @@
 /*
  * Shows a 20-row window of the arena leaderboard, either the top 20 or rows around the player's
- * own rank. Each button sends a leaderboard request and records which view was asked for in
- * m_ELeaderboardType. The reply arrives through onGetLeaderboardList and fills the row items. A
- * coroutine locks both buttons for a few seconds after a switch, then re-enables the one that
- * leads to the other view.
+ * own rank. Each view button sends a leaderboard request and records which view was asked for in
+ * m_ELeaderboardType. Optional page buttons move the window 20 ranks up or down within the view.
+ * The reply arrives through onGetLeaderboardList and fills the row items. A coroutine locks all
+ * of these buttons for a few seconds after a switch, then re-enables those that lead to a
+ * different window.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +19,11 @@
     private XUIButton m_MyRankBtn;
     [SerializeField]
     private XUIButton m_BackBtn;
+    // Optional: a layout without page buttons leaves these unassigned.
+    [SerializeField]
+    private XUIButton m_PrevPageBtn;
+    [SerializeField]
+    private XUIButton m_NextPageBtn;
 
     [SerializeField]
     private NGUIGrid m_Grid;
@@ -28,7 +34,15 @@
     [SerializeField]
     private GameObject m_BG;
 
+    private const int PAGE_SIZE = 20;
+
     private ELeaderboardType m_ELeaderboardType = new ELeaderboardType((int)ELeaderboardType.Top);
+    // First rank of the window last requested.
+    private int m_StartRank = 1;
+    // First rank the current view opened with, before any paging.
+    private int m_HomeRank = 1;
+    private bool m_HasNextPage = false;
+    private bool m_IsLocked = false;
 
     #region MonoBehaviour
     // Use this for initialization
@@ -53,18 +67,36 @@
         m_TopBtn.AddClickDelegate(TopBtnDelegate);
         m_MyRankBtn.AddClickDelegate(MyRankDelegate);
         m_BackBtn.AddClickDelegate(BackDelegate);
+        if (m_PrevPageBtn != null)
+        {
+            m_PrevPageBtn.AddClickDelegate(PrevPageDelegate);
+        }
+        if (m_NextPageBtn != null)
+        {
+            m_NextPageBtn.AddClickDelegate(NextPageDelegate);
+        }
         GetRankData();
     }
 
     private void GetRankData()
     {
-        int start = 1;
-        // Inclusive range of 20 rows, 1 to 20.
-        int end = start + 19;
         m_MyRankBtn.isEnabled = true;
         // The view being requested has its button disabled and the other button enabled.
         m_TopBtn.isEnabled = false;
         m_ELeaderboardType.Set((int)ELeaderboardType.Top);
+        m_HomeRank = 1;
+        RequestRange(m_HomeRank);
+    }
+
+    /// <summary> 请求从指定名次开始的一页 </summary>
+    private void RequestRange(int start)
+    {
+        m_StartRank = start;
+        // Unknown until the reply for this window arrives.
+        m_HasNextPage = false;
+        RefreshPageBtns();
+        // Inclusive range of one page, e.g. 1 to 20.
+        int end = start + PAGE_SIZE - 1;
         CS_Main.Instance.g_commModule.SendMessageByGameProtocol(ProtocolGame_SendRequest.RequestPvPLeaderboard(m_ELeaderboardType, start, end));
         PanelManagerCtrl.ShowWait();
     }
@@ -91,6 +123,9 @@
         }
         m_Grid.Reposition();
         m_DragPanel.ResetPosition();
+        // A short page means the end of the leaderboard has been reached.
+        m_HasNextPage = playerlist.Count >= PAGE_SIZE;
+        RefreshPageBtns();
     }
 
     /// <summary> 返回前20名 </summary>
@@ -106,33 +141,60 @@
         // gives -6, clamped to 1, so rows 1 to 20.
         int rank = PlayerInfomation.Instance.PVPRank - 10;
         rank = rank < 1 ? 1 : rank;
-        int start = rank;
-        int end = start + 19;
         m_MyRankBtn.isEnabled = false;
         m_TopBtn.isEnabled = true;
         m_ELeaderboardType.Set((int)ELeaderboardType.MyRank);
+        m_HomeRank = rank;
         // Started by name, so the string must match the coroutine method's name.
         StartCoroutine("EnabelBtn");
-        CS_Main.Instance.g_commModule.SendMessageByGameProtocol(ProtocolGame_SendRequest.RequestPvPLeaderboard(m_ELeaderboardType, start, end));
-        PanelManagerCtrl.ShowWait();
+        RequestRange(m_HomeRank);
     }
 
     private IEnumerator EnabelBtn()
     {
         m_MyRankBtn.isEnabled = false;
         m_TopBtn.isEnabled = false;
+        m_IsLocked = true;
+        RefreshPageBtns();
         yield return null;
-        // Both buttons stay disabled for about 4 seconds after a switch.
+        // View and page buttons stay disabled for about 4 seconds after a switch.
         yield return new WaitForSeconds(4f);
-        // Only the button for the view not currently shown is re-enabled.
-        if (m_ELeaderboardType.Get() == (int)ELeaderboardType.Top)
-        {
-            m_MyRankBtn.isEnabled = true;
-        }
-        else
-        {
-            m_TopBtn.isEnabled = true;
-
+        m_IsLocked = false;
+        RefreshPageBtns();
+        // The current view's own button is re-enabled only if the player has paged away from
+        // the window it leads to.
+        bool isTop = m_ELeaderboardType.Get() == (int)ELeaderboardType.Top;
+        bool isPaged = m_StartRank != m_HomeRank;
+        m_MyRankBtn.isEnabled = isTop || isPaged;
+        m_TopBtn.isEnabled = !isTop || isPaged;
+    }
+
+    /// <summary> 上一页 </summary>
+    private void PrevPageDelegate(GameObject gObj)
+    {
+        // Clamped to rank 1, so the first page may overlap the one just left.
+        RequestPage(Mathf.Max(1, m_StartRank - PAGE_SIZE));
+    }
+    /// <summary> 下一页 </summary>
+    private void NextPageDelegate(GameObject gObj)
+    {
+        RequestPage(m_StartRank + PAGE_SIZE);
+    }
+    private void RequestPage(int start)
+    {
+        StartCoroutine("EnabelBtn");
+        RequestRange(start);
+    }
+    /// <summary> 刷新翻页按钮 </summary>
+    private void RefreshPageBtns()
+    {
+        if (m_PrevPageBtn != null)
+        {
+            m_PrevPageBtn.isEnabled = !m_IsLocked && m_StartRank > 1;
+        }
+        if (m_NextPageBtn != null)
+        {
+            m_NextPageBtn.isEnabled = !m_IsLocked && m_HasNextPage;
         }
     }
     /// <summary> 返回 </summary>
